The user module can only answer one question: the phone number of a single user, given the user's ID. Callers that want to reach a whole group, such as every user in a department, have no way to ask for it. They would have to know every ID in advance and query each one. Please add a lookup that takes a group name and returns the phone numbers of all users in that group. An unknown group should be clearly distinguishable from a known group that has no numbers. The existing per-user lookup must behave exactly as it does today.

The module loads the user file into the static `m_GroupList`, a SortedList keyed by group name. Each value is a `GroupInfo` whose `getUserList()` returns a SortedList of `UserInfo` objects. `moduleCommand` has a single case, `CmdGetTelNo` (code 0). It calls `getTelNoByUserID` with a boxed int and returns one string or null. Every other code falls through to null. So the group structure that `initUserList` builds with care, with declared groups, users assigned to them and duplicate IDs filtered out, cannot be reached from outside except one ID at a time.

The need is a second command that returns all numbers in one named group. Command codes are local to each module, as the comment over the constants already says. Code 1 is therefore free for this module even though `CmdProjectName` uses 1 when talking to `ModuleProject`. I will add a new constant with value 1 next to `CmdGetTelNo` and extend that comment so it keeps describing what the codes mean here.

I considered returning the `GroupInfo` or its user list directly. That would hand callers mutable internals of the shared static table, and they could change data every instance depends on. It would also tie other modules to `UserInfo`. A plain `string[]` matches the style of the existing command, which returns a bare string, and it is a fresh array each time. I also considered a loop over IDs inside `moduleCommand`, but a private helper next to `getTelNoByUserID` keeps the switch as thin as it is now.

The new helper returns null when the name is null, when `m_GroupList` is null, or when the group is not in the list. The null check on the name matters because `SortedList.ContainsKey(null)` throws instead of returning false. For a known group it walks the user list values and skips null entries, as `getTelNoByUserID` already does. It also skips users whose number is null or empty, since an empty string is not something a caller can dial. It collects the rest in an `ArrayList`, which is already available through System.Collections, and converts the result to `string[]`. So a known group can yield an empty array, and that separates "no such group" from "group with nobody reachable", as the task asks. In `moduleCommand` the parameter is read with `as string`, so a wrong type gives the same null as an unknown group rather than an invalid cast.

Order: the numbers come out in the order of the group's user list. Since `getTelNoByUserID` looks users up with `ContainsKey(userID)` using an int, that list is probably keyed by user ID, so results come out in ascending ID order. I will note that in a comment rather than sort again. Duplicate numbers shared by two users are kept, because each entry stands for a distinct user.

The default group needs no special case. `initUserList` always seeds "(DEFAULT)". Users in the file whose group attribute is "(DEFAULT)" pass the `ContainsKey(group)` check and land there. Asking for "(DEFAULT)" therefore gives their numbers, or an empty array if there are none. Before `initModule` has run, `m_GroupList` is empty, so the helper returns null, consistent with the header comment that data appears only after loading.

For example, suppose the file declares group "SALES" with user id 3 (INFO value "100") and user id 7 (INFO value ""). Today `moduleCommand(1, new object[]{"SALES"})` returns null because code 1 is unhandled. With the new command it returns an array holding only "100". `moduleCommand(1, new object[]{"NOPE"})` returns null both now and afterwards. `moduleCommand(0, new object[]{3})` still returns "100" through the untouched case.

Beyond the constant, the helper and the new switch case, the file header says the class answers lookups by user ID only, so I will extend that sentence. Tests should pin down several things. Known groups return numbers in ID order with empty numbers dropped. An unknown name, a null name and a non-string parameter each give null. "(DEFAULT)" with no users gives an empty array, not null. Code 0 is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the project's user list from an encrypted XML file into a static, sorted table of groups,
- * and answers phone-number lookups by user ID through the shared module command interface.
+ * and answers phone-number lookups through the shared module command interface: one number by
+ * user ID, or all numbers of one group by group name.
  * initModule registers the file key and then calls initUserList, which decrypts the file to a
  * timestamped temp file, checks the header and version, reads groups and then users, and deletes
  * the temp file. m_GroupList is static, so every instance shares the loaded data. moduleCommand
@@ -40,12 +41,14 @@
 
 		/// <summary>
 		/// Command codes are local to each target module: 0 means the root path for ModuleProject,
-		/// the message display for ModuleServer, and the phone lookup for this module.
+		/// the message display for ModuleServer, and the phone lookup by user ID for this module.
+		/// Code 1 of this module returns all phone numbers of one group.
 		/// </summary>
 		private const int	CmdRootProjectPath = 0;
 		private const int	CmdProjectName = 1;
 		private const int	CmdDisplayMessage = 0;
 		private const int	CmdGetTelNo = 0;
+		private const int	CmdGetGroupTelNos = 1;
 
 		#endregion
 
@@ -191,6 +194,32 @@
 			return null;
 		}
 
+		private string[]	getTelNosByGroupName(string groupName) {
+			// SortedList.ContainsKey throws on a null key, so a null name is answered like an
+			// unknown group.
+			if (groupName == null || m_GroupList == null || !m_GroupList.ContainsKey(groupName)) {
+				return null;
+			}
+			// Numbers come out in the order of the group's user list. Users without a number are
+			// left out, so a known group can give an empty array while an unknown one gives null.
+			ArrayList	telnos = new ArrayList();
+			GroupInfo	ginfo = (GroupInfo)m_GroupList[groupName];
+			SortedList	userList = ginfo.getUserList();
+			if (userList != null) {
+				foreach (UserInfo uinfo in userList.Values) {
+					if (uinfo == null) {
+						continue;
+					}
+					string	telno = uinfo.getTelNo();
+					if (telno == null || telno.Length < 1) {
+						continue;
+					}
+					telnos.Add(telno);
+				}
+			}
+			return (string[])telnos.ToArray(typeof(string));
+		}
+
 		#endregion
 
 		#region IModuleSharedRun Members
@@ -214,6 +243,10 @@
 				case CmdGetTelNo:
 					// param[0] must be a boxed int user ID. Unknown codes fall through to null.
 					return getTelNoByUserID((int)param[0]);
+				case CmdGetGroupTelNos:
+					// param[0] must be the group name as a string. The result is a string array,
+					// or null if the group is unknown or no data is loaded.
+					return getTelNosByGroupName(param[0] as string);
 			}
 			return null;
 		}
